The stage handling in W05_MQR_202P repeats itself. The check for a missing alias is written out in two places. Stages that give an alias both a single fill and a collection fill spell its name twice, and stages that start an encounter wave rely on a comment to keep the wave after the fills. A typo or a reordered line there goes unnoticed, because unknown names are skipped silently. Please state each of these rules once and name each collection alias once per stage. Every stage must still make the same fills and start the same waves in the same order.

The stage cases do three kinds of work. They give named aliases a single fill, they give some of those aliases a collection fill as well, and in two stages they start an encounter wave. Only the first kind has a helper that takes several names. The other two are put together by hand inside the cases, with comments explaining the order that the code itself does not enforce.

The most obvious duplication is the lookup. Fill and FillCollection both call Story.AliasNamed, compare the result with uint.MaxValue, and go on only when the two differ. The rule that this value means a missing alias is therefore written twice. If one copy changed and the other did not, single fills and collection fills would disagree about which names exist. A small TryFindAlias that returns a bool and hands the id out gives that rule one home, and both loops then differ only in the fill they request.

The second repetition matters more to whoever edits a stage. Stage 900 passes Robots0900 to Fill and then passes the same string to FillCollection. Stage 1200 does this for Turrets01 and Turrets02, with one collection call each. If somebody renames an alias in the first call and forgets the second, the old name resolves to uint.MaxValue and the collection fill simply does not happen. Nothing in these helpers reports it, so the mistake would show up only as missing actors in play, probably far from the cause.

I want those stages to name a collection once, but the order limits how. Today stage 1200 requests single fills for RaRa, Turrets01, Turrets02, TurretMarker1210 and TurretMarker1220, and only then collection fills for Turrets01 and Turrets02. A helper that finished each turret group completely before moving on would put the collection fills ahead of the markers. That may be harmless, but I cannot tell from this code whether the plan cares, so the sequence has to stay exactly as it is.

That is why FillWithCollections takes the collection names as an array and the remaining names as params. It runs Fill on the collections, Fill on the others, and then the collection fills. Stage 1200 calls Fill for RaRa first and passes the two turret groups and the two markers to the helper. The resulting sequence is RaRa, Turrets01, Turrets02, TurretMarker1210, TurretMarker1220, then the collections Turrets01 and Turrets02, which matches the present one call for call. Stage 900 has no further names, so the params array is empty, the second Fill loops zero times, and the result is RaRa, Robots0900, then the Robots0900 collection.

I considered letting the helper fill RaRa too, since both stages begin with it. That would tie a general helper to one alias name and hide a fill from anyone reading the case. A separate Fill call for RaRa costs one line and keeps the stage readable. I also considered moving all stages into a lookup table, but the cases mix fills, collection fills and waves, so a table would need a record with several optional parts and would touch far more than the repetition I am after.

Stage 1520 is the exception that keeps a collection-only helper necessary. Its comment says it fills only the collection, with no single alias fill, and that must remain true. Sending it through FillWithCollections would add a single fill for RobotsSectorCharlie that does not happen today. So FillCollection becomes FillCollections, accepting one or more names, and stage 1520 calls it directly with its one name. The comment there stays accurate as written.

The waves follow a similar pattern. Stage 620 fills RobotsSectorAlpha, RobotsButton and SectorAlphaDoor01, then starts RobotsDoor01, and stage 1600 fills five names and then starts Boss. Each case carries a comment saying that the wave must come after the fills. FillThenStartWave takes the wave name first and the aliases after it, and its body holds the order, so one summary on the helper can replace both comments. In stage 1600 the string Boss appears twice in the call, once as the wave and once as an alias. That is intended, because they are separate names that happen to match, and I would not try to derive one from the other.

A missing name behaves the same on both paths. Suppose Turrets02 is not known at stage 1200, so Story.AliasNamed returns uint.MaxValue. At present Fill skips it and goes on to the markers, then FillCollection fills Turrets01 and does nothing for Turrets02. With the shared lookup, TryFindAlias returns false for it in both loops, so the single fills are RaRa, Turrets01 and the two markers, and the only collection fill is Turrets01. If RobotsButton is unknown at stage 620, the other two aliases are still filled and RobotsDoor01 still starts, before and after alike.

Timing inside the loops also stays as it is. Each name is looked up immediately before its own fill, not all names up front. If a fill could influence a later lookup, resolving everything into a list first would be a subtle change, so TryFindAlias is called once per name within each loop. The collection pass looks names up again instead of reusing ids from the single pass, as the current code does.

The helpers are all private and the stage numbers are untouched, so nothing outside the class needs to follow. Passing a string array to a params parameter hands the array over directly, so Fill(collections) iterates over the names themselves and needs no overload. I write the arrays with new[] so that the calls do not depend on a recent language version.

A test should record the calls made on the story and compare whole sequences, not just sets. Stage 1200 is the most valuable case, because it shows that both marker fills precede both collection fills. Stage 1520 should produce exactly one collection fill and no single fill. Stages 620 and 1600 should end with the wave start, and one run with an unknown alias should show that only that name drops out while the wave still starts.

@@ -40,17 +40,15 @@
                 Fill("RaRa", "RaRaVent0610Enter", "RaRaVent0615Exit", "SectorAlphaDoor01");
                 break;
             case 620:
-                Fill("RobotsSectorAlpha", "RobotsButton", "SectorAlphaDoor01");
-                // The wave starts after the fill, so its aliases are filled first.
-                Story.StartEncounterWave("RobotsDoor01");
+                FillThenStartWave("RobotsDoor01",
+                    "RobotsSectorAlpha", "RobotsButton", "SectorAlphaDoor01");
                 break;
             case 700 or 750 or 800:
                 Fill("RaRa", "SectorAlphaDoor02", "RaRaVent0800Enter", "RaRaVent0815Exit");
                 break;
             case 900:
-                Fill("RaRa", "Robots0900");
-                // Robots0900 gets a single fill and then its collection fill.
-                FillCollection("Robots0900");
+                Fill("RaRa");
+                FillWithCollections(new[] { "Robots0900" });
                 break;
             case 970 or 990 or 1050:
                 Fill("RaRa", "RaRaVent0970Enter", "RaRaVent0980Exit", "RaRaVent0990Enter",
@@ -63,10 +61,9 @@
                 Fill("RaRa", "SectorBravoEntranceDoor", "RaRaVent1200SitFurniture");
                 break;
             case 1200:
-                Fill("RaRa", "Turrets01", "Turrets02", "TurretMarker1210", "TurretMarker1220");
-                // Each turret group gets its collection filled separately.
-                FillCollection("Turrets01");
-                FillCollection("Turrets02");
+                Fill("RaRa");
+                FillWithCollections(new[] { "Turrets01", "Turrets02" },
+                    "TurretMarker1210", "TurretMarker1220");
                 break;
             case 1300 or 1400:
                 Fill("RaRa", "RaRaVent1300Enter", "RaRaVent1310Exit", "RaRaItemToDrop");
@@ -77,12 +74,11 @@
                 break;
             case 1520:
                 // Stage 1520 fills only the collection, with no single alias fill.
-                FillCollection("RobotsSectorCharlie");
+                FillCollections("RobotsSectorCharlie");
                 break;
             case 1600:
-                Fill("Boss", "RaRa", "RaRaItemToDrop", "RaRaBossCurrentVent", "Toy");
-                // The boss wave starts after the boss and its vent aliases are filled.
-                Story.StartEncounterWave("Boss");
+                FillThenStartWave("Boss",
+                    "Boss", "RaRa", "RaRaItemToDrop", "RaRaBossCurrentVent", "Toy");
                 break;
             case 1650 or 1700:
                 Fill("RaRa", "Boss", "RaRaVent1650Exit");
@@ -94,12 +90,34 @@
     }
 
     /// <summary>
-    /// uint.MaxValue marks a missing alias, and the name is skipped.
+    /// The wave starts after the fills, so its aliases are filled first.
     /// </summary>
-    private void FillCollection(string name)
+    private void FillThenStartWave(string wave, params string[] names)
     {
-        var alias = Story.AliasNamed(name);
-        if (alias != uint.MaxValue) Story.TryFillAliasCollectionFromPlan(alias);
+        Fill(names);
+        Story.StartEncounterWave(wave);
+    }
+
+    /// <summary>
+    /// Gives the collections and then the other names a single fill each. The collection fills
+    /// follow once all of these single fills are done.
+    /// </summary>
+    private void FillWithCollections(string[] collections, params string[] others)
+    {
+        Fill(collections);
+        Fill(others);
+        FillCollections(collections);
+    }
+
+    /// <summary>
+    /// Collections are filled in argument order, and unknown names are skipped.
+    /// </summary>
+    private void FillCollections(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (TryFindAlias(name, out var alias)) Story.TryFillAliasCollectionFromPlan(alias);
+        }
     }
 
     /// <summary>
@@ -109,8 +127,16 @@
     {
         foreach (var name in names)
         {
-            var alias = Story.AliasNamed(name);
-            if (alias != uint.MaxValue) Story.TryFillAliasFromPlan(alias);
+            if (TryFindAlias(name, out var alias)) Story.TryFillAliasFromPlan(alias);
         }
     }
+
+    /// <summary>
+    /// uint.MaxValue marks a missing alias, and the result is then false.
+    /// </summary>
+    private bool TryFindAlias(string name, out uint alias)
+    {
+        alias = Story.AliasNamed(name);
+        return alias != uint.MaxValue;
+    }
 }
